On a scale that has gaps, such as one that matches only working hours, the ranges the scale leaves out are still taken for real ones. Ceil gives the closing time of the last working hour, although its summary promises a date that starts a matching range. GetDuration reports the length of the gap at the very beginning of the calendar. Both should look past the ranges the scale does not match, so rounded dates and cell lengths agree with what the scale shows. Ceil will therefore return later dates just before a gap. Scales without gaps must keep their results.

The exact-match flag that comes back from GetTimeRange tells whether the returned range belongs to the scale or is only filler between ranges that do. The file header says that non-matching ranges are skipped, and the helpers are meant to honour that. Two of them do not. GetDuration receives the flag and never reads it, and Ceil reads it in a way that stops the walk too early.

In Ceil the loop runs while isExactMatch is false and result is below DateTime.MaxValue. Inside, a date that starts a matching range is returned at once. A date in the middle of a matching range falls through, and result moves to range.End. At that point isExactMatch is still true, so the loop condition ends the walk. The end of the range is returned without anyone asking the scale what starts there. The summary claims that the next pass confirms 11:00 as the start of a matching range, but that pass never happens.

Take a scale that matches one-hour ranges from 09:00 to 18:00 and returns the rest as one non-matching range. For 17:30 the present code gets 17:00–18:00 with a match, moves to 18:00 and stops, so it returns 18:00, where the gap begins. For 18:00 it gets the gap, moves to its end and returns 09:00 of the next day. Two dates half an hour apart are thus rounded by two different rules. With the corrected loop, 17:30 moves to 18:00, then over the gap to 09:00 the next day, and both inputs give the same answer. For 10:30 the result is 11:00 before and after.

The cure for Ceil is to let the early return be the only way to accept a date. The loop then depends on nothing but result < DateTime.MaxValue, and a match that does not start at result simply leads on to the next range. I also drop the range.End <= DateTime.MaxValue test, because no DateTime can exceed MaxValue and the test is always true. The opposite rule, where Ceil may return the end of any matching range, would make 18:00 stay 18:00, but it contradicts the summary and changes what dates inside a gap give today. I prefer to make the code keep the promise already written above it.

GetDuration has the simpler fault. It asks for the range that holds DateTime.MinValue and returns its Duration whatever the flag says. On the same working-hours scale, midnight of the first day lies in a gap of 00:00–09:00, so the answer is nine hours although every range the scale matches is one hour long. The new code checks the flag, moves to the end of the gap, gets 09:00–10:00 with a match and returns one hour. If the very first range matches, it is measured right away, exactly as now.

I could hand this to the forward walk of GetNextTimeRange, but the header says a walk that runs off the end returns the last range reached even if it did not match. For a scale that never matches, that would replace today's answer with the length of whatever range ends the calendar. A small loop inside GetDuration lets me keep the first range and fall back to it, so that odd case still gives the present result. The price is that such a scale is walked across the whole calendar first, which I accept because a scale without a single match is probably a configuration error.

The end of the calendar deserves care in Ceil as well. If no matching range starts at or after the date, result climbs to DateTime.MaxValue and that is returned. Today 17:30 on the last day would still give 18:00 on the working-hours scale, so this is a visible difference, and the summary should say it. A date equal to MaxValue never enters the loop and comes back unchanged, as before. Both loops advance only because a range that holds a date ends after it, which the present non-matching path in Ceil already relies on.

The month view passes interval.End through Ceil to obtain an end date, so it is the caller to look at. Its scale probably covers whole days or weeks without gaps, and then the range after the rounded end matches and starts right there, so the end stays the same at the cost of one more GetTimeRange call. If a scale with gaps is ever used there, the end moves to the start of the next matching range. That still has to be checked against what the view wants. Callers of GetDuration also need a look if any has compensated for the gap length.

The comments must follow the code. The GetDuration summary says it measures the range holding MinValue, which becomes true only of the fallback. The example in the Ceil summary becomes correct for the first time, and I add the gap case beside it. The header's sentence about walks that run off either end needs the two special outcomes, since GetDuration falls back to its first range and Ceil ends on MaxValue.

Tests should use a small fake scale with working hours and a gap. For Ceil they should pin 10:30 to 11:00, 11:00 to itself, and both 17:30 and 18:00 to 09:00 of the next day, plus MaxValue when nothing matches later. For GetDuration they should pin one hour on the gapped scale, the first range's length on a plain hour scale, and the first range's length again when the fake never matches. That last fake should return long ranges so the walk stays short.

@@ -3,7 +3,8 @@
  * GetTimeRange returning the range that holds a date together with an exact-match flag.
  * Non-matching ranges are skipped by stepping one tick before a range's start or to its end.
  * DateTime.MinValue and MaxValue bound every loop, so a walk that runs off either end returns the
- * last range reached even if it did not match.
+ * last range reached even if it did not match. Two methods differ: GetDuration falls back to the
+ * first range when nothing matches, and Ceil, which returns a date, ends on MaxValue.
  */
 using System;
 using DevExpress.Mvvm;
@@ -14,13 +15,28 @@
     public static class TimeScaleExtensions
     {
         /// <summary>
-        /// Measures the range that holds DateTime.MinValue, so for scales with unequal ranges the
-        /// result reflects only that first range.
+        /// Measures the first exactly matching range at or after DateTime.MinValue, so for scales
+        /// with unequal ranges the result reflects only that range. Example on an hour scale that
+        /// matches 09:00 to 18:00 only: the gap 00:00–09:00 is passed over and 09:00–10:00 gives
+        /// one hour. If no range matches, the range that holds DateTime.MinValue is measured.
         /// </summary>
         public static TimeSpan GetDuration(this ITimeScale scale)
         {
-            bool exactMatch;
-            return scale.GetTimeRange(DateTime.MinValue, out exactMatch).Duration;
+            bool isExactMatch;
+            DateTimeRange firstRange = scale.GetTimeRange(DateTime.MinValue, out isExactMatch);
+            if (isExactMatch)
+                return firstRange.Duration;
+
+            DateTime nextDate = firstRange.End;
+            while (nextDate < DateTime.MaxValue)
+            {
+                DateTimeRange timeRange = scale.GetTimeRange(nextDate, out isExactMatch);
+                if (isExactMatch)
+                    return timeRange.Duration;
+                nextDate = timeRange.End;
+            }
+
+            return firstRange.Duration;
         }
 
         /// <summary>
@@ -157,21 +173,24 @@
         }
 
         /// <summary>
-        /// Returns date itself when it starts an exact range; otherwise it advances to range ends.
+        /// Returns date itself when it starts an exact range; otherwise it advances to range ends
+        /// until one of them starts an exact range.
         /// Example on an hour scale: 10:30 is inside 10:00–11:00, so result becomes 11:00, and the
-        /// next pass returns 11:00 because it starts a matching range.
+        /// next pass returns 11:00 because it starts a matching range. If the scale matches 09:00
+        /// to 18:00 only, 17:30 advances to 18:00, then over the gap to 09:00 of the next day.
+        /// Returns MaxValue when no exact range starts at or after date.
         /// </summary>
         public static DateTime Ceil(this ITimeScale scale, DateTime date)
         {
-            var isExactMatch = false;
+            bool isExactMatch;
             var result = date;
-            while (!isExactMatch && result < DateTime.MaxValue)
+            // A match that merely contains result does not end the walk: its end may open a gap.
+            while (result < DateTime.MaxValue)
             {
                 var range = scale.GetTimeRange(result, out isExactMatch);
                 if (isExactMatch && result == range.Start)
                     return result;
-                if (range.End <= DateTime.MaxValue)
-                    result = range.End;
+                result = range.End;
             }
             return result;
         }
